A point exchange rule should match its gift quantity against the whole basket. Today each basket line is checked alone, so two single-unit lines of the gift product never satisfy a rule that needs two, and the customer loses an exchange they qualify for. A rule also reports that it applies, and leaves an empty discount group in the result, when nothing can be exchanged. It should do neither. The check-only answer must agree with the calculation. A zero gift quantity should match nothing, and zero or unset points should mean no points limit, instead of raising errors.

The present code makes its matching decision in two places that do not talk to each other. handleRule sets handled to true as soon as a rule item has a nonzero allowance, and with DoCal false it returns true right there. Only afterwards does handleRuleItem look at the basket, and it does so one line at a time. Both problems in the task come from that arrangement: the yes/no answer never consults the basket, and the calculation never sees more than one line at once.

The per-line check is the test that skips a line when its Quantity is below GiftQuantity. Take a rule that needs 2 units, costs 100 points and still charges 3 per exchange, a customer with 250 points, and two lines of 1 unit at 12.50. Each line has 1, which is less than 2, so both are skipped. Nothing is exchanged, yet handled is already true and the group is added to the result with nothing in it.

The same basket should give one exchange. The total is 2 units, 2 / 2 is 1, and 250 points at 100 each allow 2, so the count stays 1. Both lines take part with 1 unit each. The 3 still to be paid becomes 1.50 on each line, so each gets a discount of 12.50 − 1.50 = 11.00, and the customer is charged 100 points in all.

Lines that already qualify on their own lose units too. With two lines of 3 and 500 points, today each line gives one exchange and strands one unit, so 4 units go for 200 points. Counted together, 6 units make 3 exchanges for 300 points. The whole exchanges inside each line are unchanged, and the two stranded units form the third.

I first consider simply walking the lines and taking units until the required quantity is reached. That is shorter, but it changes baskets that work today. With two lines of 3 and a limit of 2 exchanges, it would take 3 units from one line and 1 from the other, where today it is 2 and 2. So I plan in two steps: whole exchanges from single lines first, from the last line backwards as now, and then leftover units pooled only if exchanges remain. Where no pooling is needed, the same lines give the same quantities.

I settle the plan before any line is split. Each line then goes through splitBasketItem once, even when it contributes both whole exchanges and leftovers, and I need not assume what the util does to the remainder of a line split a second time. The plan holds references to lines and not indices, so taking an exchanged line out of basketItems cannot disturb what follows. That removal has to stay, because it is what keeps later rules from exchanging the same units.

A pooled exchange has to be divided over several composites, and points and money call for different treatment. I count points in whole exchanges: a line carries the exchanges that are completed once its units are added to those before it. In the first example the first line completes none and carries 0 points, and the second completes one and carries 100. In the second example the lines carry 100 and 200. The sum is always exact and there are never fractional points. The use count follows the same numbers, so it still grows by exchanges and not by lines.

Money to be paid is shared by units. Charging it all to the line that completes the exchange would be simpler, but could leave that line with a negative discount while its neighbour goes free. A share is rounded only when the line holds part of an exchange, it never exceeds what is left to pay, and the last line takes the remainder. With 10 to pay over three single units, that gives 3.33, 3.33 and 3.34 under two-decimal rounding. A line made only of whole exchanges still pays AmountToExchange times its exchanges.

For applicability, I move the count ahead of the decision. handleRule asks how many exchanges the basket, the remaining times and the remaining points allow, and sets handled only if that is above zero. With DoCal false it returns true at that point, so both modes use the same number. The group goes into the result only when handled is true. The old unconditional add would now also be reached in check-only mode when nothing matches, so the condition is needed there too.

I do not skip to the next rule item when the count is zero. The checks after handleRuleItem stop the loop once the points or the allowance are used up, and a later item without a points price could otherwise be exchanged where the loop stops today. So the exchange itself sits inside the condition and the checks after it still run for every item that has an allowance.

Moving the count earlier exposes the check-only path to divisions it never reached before. GiftQuantity of zero divides by zero as soon as a line matches, and so does PointToExchange of zero, because the present test only looks for null. I treat a gift quantity that is not positive as matching nothing, and zero points as no points limit. There is a related trap with unset points: subtracting a null product turns RemainCustomerPoint into null, and the next item that costs points then fails on .Value. Deducting GetValueOrDefault() keeps the balance intact.

Some edges deserve care. A line with zero or negative quantity fails the per-line test today for any positive gift quantity, so I leave such lines out of the total, or they would reduce it. Fractional quantities now pool as well: two leftovers of 0.5 make one unit, which is consistent with counting the basket as a whole. If lines of one product differ in price, an equal share per unit could exceed the value of a very cheap line. A single line can already be charged more than its value today, so I leave that rule as it is.

Two things outside this logic still have to be checked. Whoever reads the composites must accept one with CustomerPoint 0 that belongs to a group with points on another line, and nobody should depend on finding an empty group for a rule that did nothing. Both are probably fine, since totals come out the same. The program creates the rule without arguments and calls init(), and neither of those is affected.

Tests should pin the two examples above with their quantities, points and amounts, and the two lines of 3 with a limit of 2, which must still yield 2 units from each. A third of a unit price should show that the paid shares add up to the full amount. For applicability, a basket short of the gift quantity and a customer short of points should both give false with DoCal true and false, with no group in the result. Last, a rule item with zero points should exchange up to its count, and one with a zero gift quantity should do nothing.

@@ -3,10 +3,12 @@
  * customer has a positive point balance, it keeps only the lines eligible for this discount model
  * and fetches the available gift-product exchange rules for those products. It then sorts the
  * rules and applies each rule's items by splitting matching gift lines off and attaching a
- * discount composite to them. Each rule starts from the customer's points minus
- * result.AppliedCustomerPoint, and ExchangeInfo carries the remaining points and exchange count
- * through a single rule item. When HandlerContext.DoCal is false, the methods return true at the
- * first applicable match without calculating anything.
+ * discount composite to them. The gift quantity of a rule item is matched against all lines of
+ * the gift product together, so one exchange may span several lines. Each rule starts from the
+ * customer's points minus result.AppliedCustomerPoint, and ExchangeInfo carries the remaining
+ * points and exchange count through a single rule item. When HandlerContext.DoCal is false, the
+ * methods return true at the first rule item that can really be exchanged, without splitting or
+ * discounting anything.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +159,8 @@
 		/// <summary>
 		/// Gets its exchange allowance from getStackableTimes and narrows it for each rule item.
 		/// The basketItems list is shared across rules, so lines exchanged here are no longer
-		/// available to later rules.
+		/// available to later rules. Returns true only if at least one exchange is possible, and
+		/// the answer is the same whether or not DoCal is set.
 		/// </summary>
 		private bool handleRule(DiscountContext context, DiscountResult result, CustomerPointExchangeRule rule, IList<BasketItem> basketItems, ExpectedMatchingRuleItem expectedItem)
 		{
@@ -185,15 +188,20 @@
 				{
 					continue;
 				}
-				// Set as soon as an item has a nonzero allowance, before handleRuleItem checks
-				// whether any basket line matches.
-				handled = true;
-				if (!result.HandlerContext.DoCal)
-				{
-					return true;
-				}
 				ExchangeInfo exchangeInfo = new ExchangeInfo(remainCustomerPoint, itemStackableTimes);
-				this.handleRuleItem(result, discountCompositeGroup, rule, ruleItem, basketItems, exchangeInfo);
+				int exchangeTimes = this.getExchangeTimes(rule, ruleItem, basketItems, exchangeInfo);
+				// An item that cannot be exchanged still runs through the checks below, which end
+				// the loop once the points or the allowance are used up.
+				if (exchangeTimes > 0)
+				{
+					handled = true;
+					if (!result.HandlerContext.DoCal)
+					{
+						return true;
+					}
+					this.handleRuleItem(result, discountCompositeGroup, rule, ruleItem, basketItems, exchangeTimes);
+					exchangeInfo.consume(ruleItem, exchangeTimes);
+				}
 
 				//如果剩余可兑换的积分或次数为 0，跳出
 				remainCustomerPoint = exchangeInfo.RemainCustomerPoint;
@@ -212,68 +220,139 @@
 					}
 				}
 			}
-			// The group is added even when no item led to an exchange.
-			result.addDiscountCompositeGroup(discountCompositeGroup);
+			// A rule that exchanged nothing leaves no empty group behind.
+			if (handled)
+			{
+				result.addDiscountCompositeGroup(discountCompositeGroup);
+			}
 			return handled;
 		}
 
 		/// <summary>
-		/// Iterates backwards, so removing the exchanged line at the current index leaves the
-		/// indices of unvisited lines unchanged.
-		/// </summary>
-		private void handleRuleItem(DiscountResult result, DiscountCompositeGroup discountCompositeGroup, CustomerPointExchangeRule rule, CustomerPointExchangeRuleItem ruleItem, IList<BasketItem> basketItems, ExchangeInfo exchangeInfo)
-		{
+		/// Lines with a zero or negative quantity never count towards a gift.
+		/// </summary>
+		private bool isGiftLine(CustomerPointExchangeRule rule, BasketItem basketItem)
+		{
+			return rule.GiftUid == basketItem.ProductUid && basketItem.Quantity > decimal.Zero;
+		}
+
+		/// <summary>
+		/// Counts how often the rule item can be exchanged, looking at all gift lines together.
+		/// Example: lines of 4 and 3 with GiftQuantity 2 give 3 exchanges. With 250 points at 100
+		/// per exchange, the points cap this at 2.
+		/// </summary>
+		private int getExchangeTimes(CustomerPointExchangeRule rule, CustomerPointExchangeRuleItem ruleItem, IList<BasketItem> basketItems, ExchangeInfo exchangeInfo)
+		{
+			if (ruleItem.GiftQuantity <= 0)
+			{
+				return 0;
+			}
+			decimal totalQuantity = decimal.Zero;
+			foreach (BasketItem basketItem in basketItems)
+			{
+				if (this.isGiftLine(rule, basketItem))
+				{
+					totalQuantity += basketItem.Quantity;
+				}
+			}
+			return exchangeInfo.limitExchangeTimes(ruleItem, (int)(totalQuantity / ruleItem.GiftQuantity));
+		}
+
+		/// <summary>
+		/// Carries out the given number of exchanges. All portions are planned before the first
+		/// line is split, so every line is split at most once.
+		/// </summary>
+		private void handleRuleItem(DiscountResult result, DiscountCompositeGroup discountCompositeGroup, CustomerPointExchangeRule rule, CustomerPointExchangeRuleItem ruleItem, IList<BasketItem> basketItems, int exchangeTimes)
+		{
+			IList<ExchangePortion> portions = this.planPortions(rule, ruleItem, basketItems, exchangeTimes);
+			this.sharePortions(ruleItem, portions, exchangeTimes);
+
 			//执行优惠
-			for (int i = basketItems.Count - 1; i >= 0; i--)
-			{
-				BasketItem basketItem = basketItems[i];
-				if (rule.GiftUid != basketItem.ProductUid)
-				{
-					continue;
-				}
-				if (basketItem.Quantity.CompareTo(ruleItem.GiftQuantity) < 0)
-				{
-					continue;
-				}
-				// Example: quantity 7 with GiftQuantity 2 gives 3 exchanges. A remaining count of
-				// 2 caps this at 2. With 250 points at 100 per exchange, the points allow 2, so 4
-				// units are split off.
-				int exchangeTimes = (int)(basketItem.Quantity / ruleItem.GiftQuantity);
-				if (exchangeInfo.RemainExchangeTimes != null && exchangeInfo.RemainExchangeTimes.GetValueOrDefault() < exchangeTimes)
-				{
-					exchangeTimes = exchangeInfo.RemainExchangeTimes.GetValueOrDefault();
-				}
-				if (ruleItem.PointToExchange != null)
-				{
-					exchangeTimes = Math.Min(exchangeTimes, (int)(exchangeInfo.RemainCustomerPoint / ruleItem.PointToExchange).Value);
-				}
-				// A zero count ends the whole scan, not just this line.
-				if (exchangeTimes <= 0)
-				{
-					break;
-				}
-				decimal quantity = ruleItem.GiftQuantity * exchangeTimes;
-				BasketItem exchangedBasketItem = BasketItemUtil.splitBasketItem(result, basketItem, quantity,false);
-				this.doExchange(result, ruleItem, discountCompositeGroup, exchangedBasketItem, exchangeTimes);
+			foreach (ExchangePortion portion in portions)
+			{
+				BasketItem exchangedBasketItem = BasketItemUtil.splitBasketItem(result, portion.BasketItem, portion.Quantity, false);
+				this.doExchange(result, ruleItem, discountCompositeGroup, exchangedBasketItem, portion);
 				// Takes the exchanged portion out of the shared list so that later rules cannot
 				// exchange it again.
 				basketItems.Remove(exchangedBasketItem);
-				exchangeInfo.RemainCustomerPoint -= ruleItem.PointToExchange * exchangeTimes;
-				if(exchangeInfo.RemainExchangeTimes != null)
-				{
-                    exchangeInfo.RemainExchangeTimes-= exchangeTimes;
-					if(exchangeInfo.RemainExchangeTimes!=null && exchangeInfo.RemainExchangeTimes.GetValueOrDefault() <= 0)
-					{
-						break;
-					}
-				}
-				// Continuing the example, 250 − 200 leaves 50 points, which is below 100, so the
-				// loop stops.
-				if (ruleItem.PointToExchange.HasValue && ruleItem.PointToExchange.GetValueOrDefault() > exchangeInfo.RemainCustomerPoint)
-				{
-					break;
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Decides how many units each gift line gives, from the last line backwards. Whole
+		/// exchanges are taken from single lines first; leftover units are pooled across lines
+		/// only for the exchanges that remain. Example: two lines of 3 with GiftQuantity 2 give 2
+		/// units each for 2 exchanges, and 3 units each for 3 exchanges.
+		/// </summary>
+		private IList<ExchangePortion> planPortions(CustomerPointExchangeRule rule, CustomerPointExchangeRuleItem ruleItem, IList<BasketItem> basketItems, int exchangeTimes)
+		{
+			List<ExchangePortion> portions = new List<ExchangePortion>();
+			int remainTimes = exchangeTimes;
+			for (int i = basketItems.Count - 1; i >= 0; i--)
+			{
+				BasketItem basketItem = basketItems[i];
+				if (!this.isGiftLine(rule, basketItem))
+				{
+					continue;
+				}
+				int lineTimes = Math.Min(remainTimes, (int)(basketItem.Quantity / ruleItem.GiftQuantity));
+				remainTimes -= lineTimes;
+				portions.Add(new ExchangePortion(basketItem, ruleItem.GiftQuantity * lineTimes));
+			}
+
+			decimal remainQuantity = ruleItem.GiftQuantity * remainTimes;
+			foreach (ExchangePortion portion in portions)
+			{
+				decimal pooledQuantity = Math.Min(remainQuantity, portion.BasketItem.Quantity - portion.Quantity);
+				portion.Quantity += pooledQuantity;
+				remainQuantity -= pooledQuantity;
+			}
+			portions.RemoveAll(portion => portion.Quantity <= decimal.Zero);
+			return portions;
+		}
+
+		/// <summary>
+		/// Spreads the exchanges and the money still to be paid over the portions. A portion
+		/// carries the exchanges completed by its units, so points stay whole. Example: portions
+		/// of 3 and 3 with GiftQuantity 2 carry 1 and 2 exchanges. The last portion takes the
+		/// money left over by rounding.
+		/// </summary>
+		private void sharePortions(CustomerPointExchangeRuleItem ruleItem, IList<ExchangePortion> portions, int exchangeTimes)
+		{
+			decimal coveredQuantity = decimal.Zero;
+			int coveredTimes = 0;
+			decimal remainAmount = ruleItem.AmountToExchange.GetValueOrDefault() * exchangeTimes;
+			for (int i = 0; i < portions.Count; i++)
+			{
+				ExchangePortion portion = portions[i];
+				coveredQuantity += portion.Quantity;
+				portion.ExchangeTimes = (int)(coveredQuantity / ruleItem.GiftQuantity) - coveredTimes;
+				coveredTimes += portion.ExchangeTimes;
+
+				if (i == portions.Count - 1)
+				{
+					portion.AmountToPay = remainAmount;
+				}
+				else
+				{
+					portion.AmountToPay = Math.Min(remainAmount, this.getAmountToPay(ruleItem, portion.Quantity));
+				}
+				remainAmount -= portion.AmountToPay;
+			}
+		}
+
+		/// <summary>
+		/// The money to be paid for the given units. Only a share of a split exchange is rounded;
+		/// for example, 10 per 3 units gives 3.33 for 1 unit when money has two decimals.
+		/// </summary>
+		private decimal getAmountToPay(CustomerPointExchangeRuleItem ruleItem, decimal quantity)
+		{
+			decimal amount = ruleItem.AmountToExchange.GetValueOrDefault() * quantity / ruleItem.GiftQuantity;
+			if (quantity % ruleItem.GiftQuantity != 0)
+			{
+				amount = NumberUtil.getMoneyAfterRound((decimal?)amount);
+			}
+			return amount;
 		}
 
 		/// <summary>
@@ -376,8 +455,9 @@
 			return remainExchangeQuantity;
 		}
 
-		/// <param name="exchangeTimes"> 兑换的次数 </param>
-		private void doExchange(DiscountResult result, CustomerPointExchangeRuleItem ruleItem, DiscountCompositeGroup discountCompositeGroup, BasketItem basketItem, int exchangeTimes)
+		/// <param name="basketItem"> the line already split off for the portion </param>
+		/// <param name="portion"> the exchanges and the money to pay that fall to this line </param>
+		private void doExchange(DiscountResult result, CustomerPointExchangeRuleItem ruleItem, DiscountCompositeGroup discountCompositeGroup, BasketItem basketItem, ExchangePortion portion)
 		{
 			decimal quantity = basketItem.Quantity;
 			// The value is multiplied by quantity here and later divided back by quantity, so it
@@ -390,11 +470,12 @@
 			decimal discountMoney = discountTotalMoney;
 			decimal? amountToExchange = ruleItem.AmountToExchange;
 			// A nonzero AmountToExchange is still paid per exchange, so only the rest is
-			// discounted. For example, 3 × 2 exchanges gives 50 − 6 = 44 as a money discount.
+			// discounted. For example, 3 × 2 exchanges on this line gives 50 − 6 = 44 as a money
+			// discount. When an exchange spans lines, AmountToPay holds this line's share.
 			// Otherwise the whole 50 is discounted as a product exchange.
 			if (amountToExchange != null && amountToExchange.GetValueOrDefault().CompareTo(decimal.Zero) != 0)
 			{
-				discountMoney = NumberUtil.getMoneyAfterRound((decimal?)(discountTotalMoney - amountToExchange.GetValueOrDefault() * exchangeTimes));
+				discountMoney = NumberUtil.getMoneyAfterRound((decimal?)(discountTotalMoney - portion.AmountToPay));
 				discountType = DiscountType.CUSTOMER_POINT_EXCHANGE_MONEY_DISCOUNT;
 			}
 			// Continuing the example, 12.50 − round(6 / 4 = 1.5) = 11.00, which equals 44 / 4 per
@@ -404,8 +485,8 @@
 			// gives 100.
 			decimal discountRate = discountTotalMoney.CompareTo(decimal.Zero) == 0 ? 100 : NumberUtil.getRateAfterRound((decimal?)((discountTotalMoney - discountMoney) / discountTotalMoney * 100));
 
-			// Use count grows by the number of exchanges, not by the number of units.
-			discountCompositeGroup.addUseCount(exchangeTimes);
+			// Use count grows by the number of exchanges, not by the number of units or lines.
+			discountCompositeGroup.addUseCount(portion.ExchangeTimes);
 			DiscountComposite discountComposite = new DiscountComposite(discountCompositeGroup, basketItem);
 			discountComposite.DiscountMode = DiscountMode.Enjoy_Promotion;
 			discountComposite.CalculateType = CalculateType.Money;
@@ -418,7 +499,8 @@
 			discountComposite.CredentialPrice = originalDiscountTotalPrice;
 
 			// Points charged are PointToExchange times the exchanges, for example 100 × 2 = 200.
-			discountComposite.CustomerPoint = ruleItem.PointToExchange.GetValueOrDefault() * exchangeTimes;
+			// A line that only starts an exchange completed by another line carries 0 points.
+			discountComposite.CustomerPoint = ruleItem.PointToExchange.GetValueOrDefault() * portion.ExchangeTimes;
 			discountComposite.MoneyFromCustomerPoint = discountMoney;
 			basketItem.addDiscountComposite(discountComposite);
 		}
@@ -499,8 +581,25 @@
 		}
 
 		/// <summary>
-		/// Mutable counters that handleRuleItem decrements and handleRule reads back after each
-		/// item.
+		/// The units one basket line gives to a rule item, with the exchanges and the money to pay
+		/// that fall to them.
+		/// </summary>
+		private class ExchangePortion
+		{
+			public ExchangePortion(BasketItem basketItem, decimal quantity)
+			{
+				this.BasketItem = basketItem;
+				this.Quantity = quantity;
+			}
+			public BasketItem BasketItem { get; private set; }
+			public decimal Quantity { get; set; }
+			public int ExchangeTimes { get; set; }
+			public decimal AmountToPay { get; set; }
+		}
+
+		/// <summary>
+		/// Mutable counters that cap the exchanges of one rule item. handleRule reads them back
+		/// after each item.
 		/// </summary>
 		private class ExchangeInfo
 		{
@@ -533,6 +632,33 @@
 					this.remainExchangeTimes = value;
 				}
 			}
+
+			/// <summary>
+			/// Caps the wanted exchanges by the remaining count and points. A null count, and null
+			/// or zero points per exchange, mean no limit.
+			/// </summary>
+			public int limitExchangeTimes(CustomerPointExchangeRuleItem ruleItem, int exchangeTimes)
+			{
+				if (this.RemainExchangeTimes != null)
+				{
+					exchangeTimes = Math.Min(exchangeTimes, this.RemainExchangeTimes.GetValueOrDefault());
+				}
+				if (ruleItem.PointToExchange.GetValueOrDefault() != 0)
+				{
+					exchangeTimes = Math.Min(exchangeTimes, (int)(this.RemainCustomerPoint / ruleItem.PointToExchange).Value);
+				}
+				return exchangeTimes;
+			}
+
+			/// <summary>
+			/// Deducts exchanges that were carried out. For example, 2 exchanges at 100 points
+			/// take 250 points down to 50. A null count stays null.
+			/// </summary>
+			public void consume(CustomerPointExchangeRuleItem ruleItem, int exchangeTimes)
+			{
+				this.RemainCustomerPoint -= ruleItem.PointToExchange.GetValueOrDefault() * exchangeTimes;
+				this.RemainExchangeTimes -= exchangeTimes;
+			}
 		}
 	}
 }
